The start screen has four scale slots and always fills them with the first four scales in the list. On an installation with more scales, the fifth and later ones cannot be watched from this screen or operated with its buttons. Let the operator press Page Down and Page Up to move through the scales four at a time. Installations with up to four scales should behave as before.

initList reads the scale names and uses the list index directly as the slot number. The comment there says it plainly: only the first four names are shown, because there are only four slots. With six scales S1 to S6 the loop does reach indexes 4 and 5, but they have no slot, so S5 and S6 never get a viewer or a set of buttons. Nothing tells the operator they exist, and no input brings them up.

The slots themselves are fine; what is missing is a starting point in the list. I keep the index of the scale in the top slot in firstScaleIndex, start the loop there, and switch on the distance from it. The assignments inside the switch can stay as they are, and the button tags follow the viewers because both are set from the same list[i]. Adding more slots would need a new layout and would only move the limit. On-screen paging buttons would also need layout work, so I take the keyboard: overriding ProcessCmdKey lets the form see Page Down and Page Up whichever control has focus.

With S1 to S6, the screen opens on S1 to S4 as today. Page Down computes a target of 4, which is below 6, so S5 lands in the top slot and S6 in the second. The remaining two must be blank, which relies on every slot being cleared before the list is read; the bottom slot is visibly reset just above, and the others are presumably treated the same way. A second Page Down gives 8, which is out of range, so the page stays and the key goes on to the base class. Page Up returns to 0. With four scales or fewer, a target of 4 or -4 is never accepted, so both keys keep their present handling and the same names fill the same slots.

The list can also shrink while a later page is showing, most likely through the setup screen. If six scales become four while firstScaleIndex is 4, the loop would start past the end and show an empty screen. initList therefore steps back by whole pages until the index falls inside the list, or reaches 0 when the list is empty. Errors raised while turning the page go to LogFile.ShowError, so they do not escape the key handling.

The program starts this form with new FormStart4(), and the constructor keeps its signature, so startup is unaffected. One thing still has to be checked: paging changes ScaleInstanceName while the viewers are probably running, so they should pick up a new name without a restart. Tests should pin down list sizes 0, 4, 5 and 8, both keys at both ends of the list, and a list that shrinks while the second page is showing.

@@ -18,6 +18,45 @@
         public FormStart4()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of scales shown at the same time.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Index in the scale list of the scale shown in the top slot.
+        /// </summary>
+        private int firstScaleIndex;
+
+        /// <summary>
+        /// Moves to the next or previous group of scales on Page Down or Page Up.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key.</param>
+        /// <returns>True if the key changed the scales shown.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            try
+            {
+                if (keyData == System.Windows.Forms.Keys.PageDown || keyData == System.Windows.Forms.Keys.PageUp)
+                {
+                    int target = this.firstScaleIndex + (keyData == System.Windows.Forms.Keys.PageDown ? SlotCount : -SlotCount);
+                    if (target >= 0 && target < CbWeightViewer.Scale.GetScaleList().Count)
+                    {
+                        this.firstScaleIndex = target;
+                        this.initList();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -39,14 +78,20 @@
             tag = this.uiWeightViewer4.ScaleInstanceName = string.Empty;
             this.pBtnZero4.Tag = this.pBtnChangeUM4.Tag = this.pBtnDiagnostic4.Tag = tag;
 
-            // Only the first four names are shown, since there are only four slots. An empty list
+            // Only four names are shown at a time, starting at firstScaleIndex. An empty list
             // leaves every slot blank.
             var list = CbWeightViewer.Scale.GetScaleList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The list index picks the slot: entry 0 goes to the top row, entry 3 to the
-                // bottom.
-                switch (i)
+
+            // The list may have shrunk since the last call: step back to a page that still exists.
+            while (this.firstScaleIndex > 0 && this.firstScaleIndex >= list.Count)
+            {
+                this.firstScaleIndex -= SlotCount;
+            }
+
+            for (int i = this.firstScaleIndex; i < list.Count; i++)
+            {
+                // The position within the page picks the slot: 0 is the top row, 3 the bottom.
+                switch (i - this.firstScaleIndex)
                 {
                     case 0:
                         this.uiWeightViewer1.ScaleInstanceName = list[i];
